After a tap, the popup job assumes the panel has come to rest. If a slide outlasts the wait, nothing complains, and the status text reports a panel caught mid-slide as "hidden". Tapping should fail loudly with the panel's position, start, end and duration, and a moving panel should be reported as moving.

`Tap` clicks a button and runs the host for 0.5 s. It then returns, trusting the comment that this outlasts the 0.4 s slide. Nothing checks that trust. If the panel's `Duration` grows past 0.5 s, or the tween never reaches its end, `Tap` still returns quietly. The test that follows then fails on a bare vector mismatch, far from the cause. The tests use `Tap` exactly this way: they tap and then assert that the panel's anchored position equals `EndPosition` or `StartPosition`. A clear failure inside `Tap` would explain such a mismatch.

`Where` has the same blind spot in its text. It compares the panel's y with `EndPosition.y` exactly and calls everything else "hidden at". A panel halfway up is a real state of this job; `Play` even samples one after 0.2 s. Yet `Where` would label it hidden.

I want to name the third state rather than loosen the comparison. `Where` will say " shown at " when y equals the end's y, " hidden at " when it equals the start's y, and " still sliding at " otherwise. `Tap` will apply the same two exact y tests after its wait. If neither holds, it throws an `InvalidOperationException` naming the button, the panel, its current position, its start, its end and its `Duration`. I compare y only, the way `Where` already does. Square screens give a wider panel, and I would rather not assume its x stays put.

At rest, nothing changes. Take the toppings panel built at (700, -800) with end (700, -150). After a full tap its y is -150, so `Where` still says "Toppings Panel shown at (700.00, -150.00)" and `Tap` returns. The colors panel sitting at -800 still reads "hidden at". Now suppose `Duration` were 0.8 and the panel stopped near y -241 after 0.5 s. Today `Where` would print "hidden at" and `Tap` would return. With the change, `Where` prints "still sliding at" and `Tap` throws with those values. A test should pin down that a slow `Duration` makes `Tap` throw, and that the ordinary tap sequence still passes unchanged.

@@ -40,6 +40,12 @@
 		Host.Click(button.gameObject, Stage.ScreenPoint(button.transform));
 		// 0.5 s outlasts the 0.4 s slide, so a tap returns with the panel at rest.
 		Host.Run(0.5f);
+		var rect = PanelRect(button);
+		var y = rect.anchoredPosition.y;
+		if (y != button.Panel.StartPosition.y && y != button.Panel.EndPosition.y)
+			throw new System.InvalidOperationException(button.name + " tapped, but " + rect.name + " is still at " + rect.anchoredPosition
+				+ " after 0.5 s, neither at its start " + button.Panel.StartPosition + " nor at its end " + button.Panel.EndPosition
+				+ "; its Duration of " + button.Panel.Duration + " s may outlast the tap");
 	}
 
 	public static RectTransform PanelRect(PopupPanelButtonView button)
@@ -50,7 +56,11 @@
 	static string Where(PopupPanelButtonView button)
 	{
 		var rect = PanelRect(button);
-		return rect.name + (rect.anchoredPosition.y == button.Panel.EndPosition.y ? " shown at " : " hidden at ") + rect.anchoredPosition;
+		var y = rect.anchoredPosition.y;
+		string state = y == button.Panel.EndPosition.y ? " shown at "
+			: y == button.Panel.StartPosition.y ? " hidden at "
+			: " still sliding at ";
+		return rect.name + state + rect.anchoredPosition;
 	}
 
 	public static void Play()
